The reader only gives back geometry. The attribute table that sits beside every shapefile, with each feature's name, code, dates and numbers, is never read. The class even works out that file's path and then ignores it, so callers have to write their own table parser and line its rows up with the shapes themselves.

Attributes should be available next to the shapes. Callers need the column definitions, the attributes of the shape just read, and any row by its index, with values converted to sensible types. A missing or damaged table must not stop geometry reading.

Today the constructor derives three paths from the file name it is given. It picks `.shp` or `.SHP` for the geometry and opens that file. It builds `fileNameSHX` and `fileNameDBF` with upper-case extensions only, and the comment next to them says that neither companion file is opened. `MoveNext` reads one shape record after another, `Current` returns the shape, and `CurrentIndex` counts records from zero. Nothing in the class reaches the attribute table, so the only data per feature a caller gets is coordinates. That is the most obvious gap in the reader, and a caller that wants names or codes has to parse the table by hand.

The table is a dBASE file. It has a 32-byte little-endian header: a version byte, three date bytes, the record count as a 32-bit int, then the header length and record length as unsigned 16-bit values, then 20 reserved bytes. After that come 32-byte field descriptors, ended by a single 0x0D byte. Each descriptor holds the name in bytes 0 to 10 (null padded), a type letter at byte 11, the field length at 16 and the decimal count at 17. Every record starts with a deletion flag byte, either a space or `*`, followed by the fields laid out side by side as text. Because the header gives fixed record sizes, record i starts at headerLength + i × recordLength. That allows random access without scanning.

I pair attribute rows with shapes by position. The i-th shape record goes with the i-th table row, so the shape at `CurrentIndex` uses row `current`. Rows are read lazily. A public method seeks to the row, reads exactly `dbfRecordLength` bytes, slices each field by its length starting after the flag byte, and converts the text. A property for the current shape simply calls it with `current`. I considered reading the row inside `MoveNext`, next to the shape. But `MoveNext` turns every exception into `false`, so a broken attribute row would quietly end enumeration of perfectly good geometry. That would change what existing loops over `MoveNext` get today. The lazy read leaves `MoveNext`, `Current` and the enumeration order exactly as they are. Table errors reach the caller only when the caller asks for attributes.

The same reasoning applies to the constructor. If I opened the table and let a bad header throw, a shapefile that loads today would stop loading just because its companion table is damaged. So opening and header parsing sit in their own method. Any failure there closes the partly opened reader, resets the field list to empty and the record count to zero, and leaves the reader without attributes. A missing table is handled the same way. In both cases the attribute accessors return null and the column list is empty. The geometry stream is opened before the table, and a table failure is caught, so the `.shp` handle cannot leak from the constructor through the new code.

For the file name I mirror the `.shp` rule: lower-case `.dbf` is used when it exists, otherwise `.DBF`. The index path stays upper case only and is still not opened. I rewrite the comment so it no longer claims that no companion file is opened.

Header validation stays modest. A negative record count, a header length under 33 (32 bytes of header plus the terminator) or a record length of zero is rejected. The descriptor loop stops at the terminator or when the stream position reaches the declared header length, whichever comes first. A short read of a descriptor throws. After the loop I check that the deletion byte plus all field lengths fit inside the declared record length. Without that check, slicing a row could run past the end of the buffer. Records may be longer than the fields need, and some writers pad them, so I only check that the fields fit and not that they match the record length exactly.

Text decoding is a real choice. Tables come in many code pages, and the header's language byte is not a reliable way to pick one. I map each byte straight to the char with the same value, which is Latin-1. ASCII comes through unchanged, and higher bytes are kept rather than lost, without depending on an encoding provider. Field names are decoded the same way and cut at the first null byte, not just trimmed, because some writers leave junk after the terminator.

Conversion by type works as follows. `N` and `F` parse with `double.TryParse` under `NumberStyles.Float` and the invariant culture. Blank fields and overflow markers like asterisks become null, not zero, so a missing value cannot be mistaken for a real one. `L` gives true for T, t, Y or y, false for F, f, N or n, and null for anything else, including `?`. `D` parses as yyyyMMdd into a `DateTime`, or null. Every other type, including `C`, comes back as the raw text with trailing spaces and nulls removed. Leading spaces are kept, because in character data they may mean something. This is the one place a new import is needed, `System.Globalization`.

The row object keeps the column definitions, the converted values and the deletion flag. It supports lookup by index and by name. Name lookup ignores case, because field names are conventionally upper case and callers rarely type them that way. An unknown name throws a `ShapeFileException` that includes the name, instead of returning null, since null already means a blank value. The reader also exposes the column list as a copied array, so callers cannot alter the definitions used to slice rows, and it exposes the row count from the header.

Two examples. Take a table with the fields NAME (C, 10) and LANES (N, 3) and a row whose bytes are a space, then "Main St   ", then "  2". Today there is no way to get at those values. With the new accessor, after the first successful `MoveNext` the current attributes hold "Main St" and 2.0, the deletion flag is false, and looking up "lanes" finds the second column. If the LANES text were "  *" instead, the value would be null. A second case: a `.shp` whose `.dbf` header claims a record count of -1. Today the constructor ignores the table and succeeds. Afterwards it still succeeds, the attribute accessors return null and the column list is empty.

Reset and Close need small follow-ups. `Reset` sets `current` back to -1, so the current attributes become null right away. `Current`, by contrast, keeps the last shape, and I add that difference to `Reset`'s comment. When `MoveNext` fails, `current` is not advanced, so the current attributes stay on the same row as the shape `Current` still holds, which is consistent. `Close` now releases the table reader too. Its comment said it releases "the file", and I change that to say it releases the files.

Some edge cases remain. If the table has fewer rows than there are shapes, the extra shapes simply have null attributes. If it has more, the extra rows are still reachable by index. Deleted rows are returned with their flag set rather than skipped, because skipping them would break the positional pairing with shapes. A row that is cut short at the end of the file throws, and so does reading after `Close`, because the underlying reader is closed. That differs from the geometry side, where `MoveNext` turns such errors into `false`.

A test should build a small table in memory alongside the existing point fixture. It should check the column names, types and lengths, the values for character, numeric, logical and date fields, blank numbers turning into null, and case-insensitive name lookup. It should also check that the current attributes follow `CurrentIndex` across `MoveNext` and `Reset`. Further cases should confirm that a missing table and a header with a negative record count both leave shape enumeration unchanged while the attribute accessors return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace ET.ShapeFile
@@ -251,6 +252,61 @@
 		/// </summary>
 		public int InternalShapeType { get { return internalShapeType; } set { internalShapeType = value; shapeType = (ShapeTypes)value; } }
 		public ShapeTypes ShapeType { get { return shapeType; } }
+	}
+
+	/// <summary>
+	/// One column of the attribute table. FieldType is the letter stored in the file, such as
+	/// 'C', 'N', 'F', 'L' or 'D'.
+	/// </summary>
+	public class DbfField
+	{
+		private string _name;
+		private char _fieldType;
+		private int _length;
+		private int _decimalCount;
+		public string Name { get { return _name; } }
+		public char FieldType { get { return _fieldType; } }
+		public int Length { get { return _length; } }
+		public int DecimalCount { get { return _decimalCount; } }
+		public DbfField(string name, char fieldType, int length, int decimalCount) {
+			_name = name;
+			_fieldType = fieldType;
+			_length = length;
+			_decimalCount = decimalCount;
+		}
+	}
+
+	/// <summary>
+	/// One row of the attribute table. Values are a double for 'N' and 'F' fields, a bool for 'L'
+	/// fields, a DateTime for 'D' fields and a string for all others. Blank or unreadable numbers,
+	/// logicals and dates are null. Deleted rows are kept so rows still line up with shapes.
+	/// </summary>
+	public class DbfRecord
+	{
+		private DbfField[] fields;
+		private object[] values;
+		private bool _deleted;
+		public bool Deleted { get { return _deleted; } }
+		public int Count { get { return values.Length; } }
+		public object this[int index] { get { return values[index]; } }
+		public object this[string name] {
+			get {
+				int index = IndexOf(name);
+				if (index < 0) throw new ShapeFileException("Unknown attribute field: " + name);
+				return values[index];
+			}
+		}
+		public DbfField Field(int index) { return fields[index]; }
+		public int IndexOf(string name) {		// Field names are matched ignoring case
+			for(int i=0; i<fields.Length; i++)
+				if (string.Compare(fields[i].Name, name, StringComparison.OrdinalIgnoreCase) == 0) return i;
+			return -1;
+		}
+		public DbfRecord(DbfField[] fields, object[] values, bool deleted) {
+			this.fields = fields;
+			this.values = values;
+			_deleted = deleted;
+		}
 	}
 
 	public class ShapeFileException : Exception
@@ -299,26 +355,34 @@
 		private int current = -1;
 		private object currentObj = null;
 		private long recordEnd;			// Where the current record's content ends
+		private BinaryReader dbfReader;	// Null when there is no usable attribute table
+		private DbfField[] dbfFields = new DbfField[0];
+		private int dbfNumRecords;
+		private int dbfHeaderLength;
+		private int dbfRecordLength;
 		public ShapeFileReader(string filename)
 		{
 			string baseFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
 			// Lower case .shp is preferred when it exists, otherwise .SHP is opened. Opening
 			// throws if neither exists.
 			this.fileNameSHP = File.Exists(baseFilename + ".shp") ? baseFilename + ".shp" : baseFilename + ".SHP";
-			// Only the upper case extension is built here, and neither companion file is opened by
-			// this class.
+			// Only the upper case extension is built for the index, which this class does not open.
 			this.fileNameSHX = baseFilename + ".SHX";
-			this.fileNameDBF = baseFilename + ".DBF";
+			// The attribute table is optional. Lower case .dbf is preferred like .shp, and when
+			// neither spelling exists the reader simply has no attributes.
+			this.fileNameDBF = File.Exists(baseFilename + ".dbf") ? baseFilename + ".dbf" : baseFilename + ".DBF";
 
 			FileStream fileStream = new FileStream(fileNameSHP, FileMode.Open, FileAccess.Read);
 			fileReader = new BinaryReader(fileStream);
 			ReadMainHeader();
-		}
-		/// <summary>
-		/// This is the only place the file is released. The class does not implement IDisposable.
+			OpenDbf();
+		}
+		/// <summary>
+		/// This is the only place the files are released. The class does not implement IDisposable.
 		/// </summary>
 		public void Close() {
 			fileReader.Close();
+			if (dbfReader != null) dbfReader.Close();
 		}
 		/// <summary>
 		/// Combines four bytes most significant first, since BinaryReader itself only reads little
@@ -348,6 +412,66 @@
 			mainFileHeader.MaxZ = fileReader.ReadDouble();
 			mainFileHeader.MinM = fileReader.ReadDouble();
 			mainFileHeader.MaxM = fileReader.ReadDouble();
+		}
+
+		private void OpenDbf()
+		{
+			if (!File.Exists(fileNameDBF)) return;
+			try {
+				dbfReader = new BinaryReader(new FileStream(fileNameDBF, FileMode.Open, FileAccess.Read));
+				ReadDbfHeader();
+			}
+			catch {
+				// A table that cannot be opened or read does not stop the shapes from being read.
+				if (dbfReader != null) dbfReader.Close();
+				dbfReader = null;
+				dbfFields = new DbfField[0];
+				dbfNumRecords = 0;
+			}
+		}
+
+		private void ReadDbfHeader()
+		{
+			// Unlike the .SHP record headers, everything in the DBF header is little endian.
+			dbfReader.BaseStream.Seek(4, SeekOrigin.Begin);		// Version byte and YYMMDD of last update
+			dbfNumRecords = dbfReader.ReadInt32();
+			dbfHeaderLength = dbfReader.ReadUInt16();
+			dbfRecordLength = dbfReader.ReadUInt16();
+			dbfReader.BaseStream.Seek(20, SeekOrigin.Current);	// 20 bytes reserved
+			if (dbfNumRecords < 0 || dbfHeaderLength < 33 || dbfRecordLength < 1)
+				throw new ShapeFileException("Invalid DBF header!");
+
+			// 32 byte field descriptors follow, ended by a single 0x0D byte
+			ArrayList fields = new ArrayList();
+			int recordBytes = 1;			// Every record starts with a deletion flag
+			while (dbfReader.BaseStream.Position < dbfHeaderLength) {
+				byte first = dbfReader.ReadByte();
+				if (first == 0x0D) break;
+				byte[] rest = dbfReader.ReadBytes(31);
+				if (rest.Length != 31)
+					throw new ShapeFileException("Invalid DBF field descriptor!");
+				string name = Latin1(new byte[] { first }, 0, 1) + Latin1(rest, 0, 10);
+				int nul = name.IndexOf('\0');
+				if (nul >= 0) name = name.Substring(0, nul);
+				// Type is descriptor byte 11, length byte 16 and decimal count byte 17
+				DbfField field = new DbfField(name, (char)rest[10], rest[15], rest[16]);
+				recordBytes += field.Length;
+				fields.Add(field);
+			}
+			if (recordBytes > dbfRecordLength)
+				throw new ShapeFileException("DBF fields do not fit in a record!");
+			dbfFields = (DbfField[])fields.ToArray(typeof(DbfField));
+		}
+
+		/// <summary>
+		/// Maps each byte to the char of the same value (Latin-1), so no byte is lost whatever
+		/// code page the table was written in.
+		/// </summary>
+		private static string Latin1(byte[] bytes, int offset, int count)
+		{
+			char[] chars = new char[count];
+			for(int i=0; i<count; i++) chars[i] = (char)bytes[offset + i];
+			return new string(chars);
 		}
 
 		private RecordHeader ReadRecordHeader()
@@ -584,7 +708,58 @@
 		}
 
 		/// <summary>
+		/// Reads the attribute row with the given zero based index, which pairs with the shape at
+		/// the same CurrentIndex. Returns null when there is no table or the index is outside it.
+		/// Read errors are thrown to the caller, not swallowed as in MoveNext.
+		/// </summary>
+		public DbfRecord GetAttributes(int recordIndex)
+		{
+			if (dbfReader == null || recordIndex < 0 || recordIndex >= dbfNumRecords) return null;
+			dbfReader.BaseStream.Seek(dbfHeaderLength + (long)recordIndex * dbfRecordLength, SeekOrigin.Begin);
+			byte[] raw = dbfReader.ReadBytes(dbfRecordLength);
+			if (raw.Length != dbfRecordLength)
+				throw new ShapeFileException("DBF record is truncated!");
+
+			object[] values = new object[dbfFields.Length];
+			int offset = 1;				// Skip the deletion flag
+			for(int i=0; i<dbfFields.Length; i++) {
+				values[i] = ParseDbfValue(dbfFields[i], Latin1(raw, offset, dbfFields[i].Length));
+				offset += dbfFields[i].Length;
+			}
+			return new DbfRecord(dbfFields, values, raw[0] == (byte)'*');
+		}
+
+		private static object ParseDbfValue(DbfField field, string text)
+		{
+			string trimmed = text.Trim(' ', '\0');
+			switch (field.FieldType)
+			{
+				case 'N':
+				case 'F':
+					// Blank fields and overflow markers such as "***" become null, not 0
+					double number;
+					if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+						return number;
+					return null;
+				case 'L':
+					if (trimmed.Length == 0) return null;
+					if ("TtYy".IndexOf(trimmed[0]) >= 0) return true;
+					if ("FfNn".IndexOf(trimmed[0]) >= 0) return false;
+					return null;
+				case 'D':
+					DateTime date;
+					if (DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+						return date;
+					return null;
+				default:
+					// Leading spaces may be meaningful in character data, so only the end is trimmed
+					return text.TrimEnd(' ', '\0');
+			}
+		}
+
+		/// <summary>
 		/// Current is not cleared, so it holds the last shape until MoveNext succeeds again.
+		/// CurrentAttributes follows CurrentIndex, so it is null right after a reset.
 		/// </summary>
 		public void Reset()
 		{
@@ -611,5 +786,12 @@
 		public object Current { get { return currentObj; } }
 		public MainFileHeader MainHeader { get { return mainFileHeader; } }
 		public int CurrentIndex { get { return current; } }
+		/// <summary>
+		/// Attributes of the shape at CurrentIndex, read from the table on each access. Null
+		/// before the first MoveNext, after Reset, without a table, or past its last row.
+		/// </summary>
+		public DbfRecord CurrentAttributes { get { return GetAttributes(current); } }
+		public DbfField[] AttributeFields { get { return (DbfField[])dbfFields.Clone(); } }
+		public int AttributeRecordCount { get { return dbfNumRecords; } }
 	}
 }
